Importing the replication center's organization structure always wipes the nodes already in the database before the saved ones go in. A saved set that only adds further nodes, for example a branch below a stored parent, therefore can't be brought in without losing the rest. Let the calling code choose to keep the stored nodes and add the saved ones to them. Imports that make no such choice must keep replacing everything, and the saved format must stay as it is.

Import does three things in a fixed order: it clears the stored rows through ConversionEntity.Clear, opens the reader for EntityName, and inserts what the reader delivers. The clear is unconditional, and the method takes only the context, so a caller has no way to say that the stored nodes should survive. For a full transfer of one center that is right. For a saved set meant to extend an existing structure it is destructive.

The parent link makes this sharper. Suppose the database holds nodes A and B, and the saved entity holds a single node C whose parent_node_uid is A. Today the import leaves only C in the table, pointing at a parent that has just been removed. With the stored nodes kept, the result is A, B and C, and C hangs below A as intended. If the caller asks for replacement, or asks for nothing, the outcome is still C alone.

I put the choice in a second Import overload taking a small enum, and let the existing one-argument Import call it with Replace. The importer calls Import with just the context, and that call has to compile and behave as it does now. An optional parameter would also satisfy that call, but it would change the signature of the existing method, which an overload leaves alone. A bare boolean would work too, yet true or false at a call site says little about whether data is about to be deleted, whereas Replace and Append say it outright. Nesting the enum in this class keeps it beside the only operation it describes.

Inside the import, only the clear becomes conditional. The progress message, the entity key and the insert are common to both modes, so the saved XML is read the same way and Export needs no change. The order matters as before: in Replace the clear still has to come ahead of the insert, or it would remove the new rows as well. The comment at that spot speaks of the call in general, so I narrow it to Replace, and the file header, which says flatly that the stored rows are cleared, has to describe both outcomes.

The awkward case is overlap. If A and B are stored and the saved set holds B and C, Replace gives B and C, while Append hands B to the insert although it is already there. The table probably has a unique key on organization_node_uid, in which case the insert fails; that still has to be checked against the schema. I don't want to turn this into a merge, because deciding which copy of B wins is a separate question involving version and deletion state. The enum's comment therefore states that the two sets must not share nodes. An empty saved set is harmless in Append, since there is no clear, whereas Replace still empties the table.

A test should pin down the one-argument call first: with A and B stored and C saved, only C remains. The same data with Append should leave all three, with the parent of C still A. A third case with Replace passed explicitly should match the first, so that the default and the named mode can't drift apart.

@@ -1,7 +1,8 @@
 /*
  * Moves the replication center's organization structure nodes between the database and a saved XML
  * entity. Each row carries its own Uuid and a parent_node_uid Uuid. Export saves the selected rows
- * under one root element, and Import clears the stored rows before inserting those read back.
+ * under one root element. Import inserts the rows read back, and by default it clears the stored
+ * rows first. ImportMode.Append keeps them instead.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -19,6 +20,23 @@
         private const string EntityName = "orgNodesList_center";
         private const string HumanReadableName = "Организационная структура (центр репликации)";
 
+        /// <summary>
+        /// Says what Import does with the nodes already stored in the database.
+        /// </summary>
+        public enum ImportMode
+        {
+            /// <summary>
+            /// The stored nodes are removed first, so only the saved ones remain.
+            /// </summary>
+            Replace,
+
+            /// <summary>
+            /// The stored nodes stay and the saved ones are added to them. Nodes are not matched by
+            /// organization_node_uid, so the two sets must not share any.
+            /// </summary>
+            Append,
+        }
+
         public static void Export(IEntityExportContext context)
         {
             context.LogStartOperation(@"Экспорт: " + HumanReadableName, Logger.OperationProgressType.Undefined);
@@ -29,9 +47,20 @@
 
         public static void Import(IEntityImportContext context)
         {
+            Import(context, ImportMode.Replace);
+        }
+
+        /// <summary>
+        /// Imports the saved nodes and removes or keeps the stored ones, as the mode says.
+        /// </summary>
+        public static void Import(IEntityImportContext context, ImportMode mode)
+        {
             context.LogStartOperation(@"Импорт: " + HumanReadableName, Logger.OperationProgressType.Undefined);
-            // Clear runs before Insert, so this call does not remove the nodes it inserts.
-            ConversionEntity.Clear(context.Connection);
+            // Clear runs before Insert, so Replace does not remove the nodes it inserts.
+            if (mode == ImportMode.Replace)
+            {
+                ConversionEntity.Clear(context.Connection);
+            }
             var xmlReader = context.GetXmlReader(EntityName);
             ConversionEntity.Insert(context.Connection, xmlReader);
         }
